A bullet only stops once its lifetime is up, so its reach is whatever its speed happens to give. Let a bullet optionally have a maximum range, adjustable per bullet, after which it retires and counts as a miss as usual. Bullets without a range must behave as today.

Right now the only thing that ends an unobstructed flight is Age passing LifeTime, which is fixed at 1 second and is not public. Reach is therefore a side effect of Speed: about 500 units at 500, about 1000 at 1000. GunFire sets Speed on each bullet, so making a gun's shots faster also makes them reach further, and there is no way to ask for a fast, short-range shot.

I want the range to be its own setting, so I add a public field, MaxRange, beside the other flight values. Like TrailTransform, it can then be set on a prefab or from code. Exposing LifeTime instead would make every weapon work out range divided by speed and redo it whenever the speed changes. The default of 0 means no limit, and a negative value reads the same way, so existing callers that never set it see no difference.

For distance I use Age * Speed rather than a running total, which would be one more piece of state to reset on reuse. It is an estimate: position advances by useElapsedTime while Age grows by the full deltaTime, so if those differ the bullet retires a little short. The check also runs after the move, so it can end up to a step beyond the limit. Both seem acceptable for a gameplay range. The new condition joins the existing retirement branch, so a "Bullet"-tagged shot that runs out of range still raises PlayerMissCount. The comments that mention only the lifetime need to cover range too.

With Speed 500 and MaxRange 200, at Age 0.5 the present test is 0.5 > 1 and the bullet flies on; with the range it is 250 > 200 and the bullet retires. With Speed 100 and the same range, the lifetime still ends the flight first, near 100 units. A test should pin both cases, an unset range, and a single miss counted per retirement. Because bullets are reused, a weapon that sets MaxRange on shared ones probably has to set it for every shot, as with Speed.

@@ -1,6 +1,7 @@
 /*
  * Moves a reusable bullet straight along its forward axis every physics step and retires it once
- * it has lived longer than LifeTime. The IsUsing property switches between two states: InitBullet
+ * it has lived longer than LifeTime or, when MaxRange is set, has flown farther than that. The
+ * IsUsing property switches between two states: InitBullet
  * re-arms the bullet, and SetUnusingBullet parks it far below the scene with its collider off.
  * While the bullet flies, the trail child is stretched along z to the distance it has travelled,
  * up to a cap.
@@ -15,6 +16,11 @@
 	float LifeTime = 1f;
 	float Age;
 	float MaxTrailLength = 100f;
+	/// <summary>
+	/// Distance in units after which the bullet is retired, even if LifeTime is not up yet. Zero or
+	/// less means no limit, so only LifeTime applies. The value is kept when the bullet is reused.
+	/// </summary>
+	public float MaxRange = 0f;
 	public Transform TrailTransform = null;
 	private Rotator _rotator;
 	private Vector3 InitialVelocity_ = Vector3.zero;
@@ -131,8 +137,12 @@
 		_internalVec = this.gameObject.transform.forward * Speed;
 		this.gameObject.transform.position += _internalVec * useElapsedTime;
 		Age += Time.deltaTime;
-		if (Age > LifeTime) {
-			// Only bullets tagged "Bullet" that time out are counted as misses.
+		// The distance flown is taken as Age * Speed, the same estimate the trail length uses, so
+		// there is no separate total to reset when the bullet is reused.
+		bool isOutOfRange = MaxRange > 0f && Age * Speed > MaxRange;
+		if (Age > LifeTime || isOutOfRange) {
+			// Only bullets tagged "Bullet" that time out or fly out of range are counted as
+			// misses.
 			if(this.gameObject.tag == "Bullet")
 			{
 				GameManager.Instance.PlayerMissCount++;
